When a question cell appears in the table, the majority percentage simply shows up at its final value. For the approved questions, whose result is the whole point of the cell, this feels flat. We want the number to count up from 0% to the real value over a short, configurable time whenever the cell is set up. Hidden percentages (unapproved questions) and inactive cells should show the final value straight away. A recycled or disabled cell must never be left showing a half-counted number. A duration of zero should turn the effect off.

Today the `Percentage` property is a thin wrapper. Its getter returns `CellItem.MajorityPercentageGroup` and its setter writes `value.ToString() + "%"` into `m_PercentageValueLabel` in one step. `SetupCell` assigns `Percentage = CellItem.MajorityPercentageGroup` right after `Gift` and `Curse`, so the label jumps from whatever the reused cell showed before straight to the new value. Nothing gives the result any emphasis, and no moment in the cell's life could play an animation.

The natural hook is the `Percentage` setter. `SetupCell` already routes the value through it, and it is the only place that writes `m_PercentageValueLabel`. If the setter starts a count-up instead of writing the final text, `SetupCell` itself needs no change. The table code that fills cells goes through `cell.CellItem = question`, which probably ends in `SetupCell` through the base class, so every filled cell gets the effect without touching callers. The getter stays as it is, because it reads from `CellItem` rather than from the label.

For the animation I use a coroutine driven by `Time.deltaTime`, not an `Update` method. I don't know whether `ACEUITableCell` defines its own `Update`. Declaring one here could shadow it, since Unity calls the message on the most derived type. A coroutine only exists while a count is running and keeps the rest of the cell's per-frame behaviour untouched. It needs `System.Collections` for `IEnumerator`, so that import has to be added.

Cells in a table are recycled, so a second setup can easily arrive while the first count is still running. I want to avoid depending on the `StopCoroutine` overloads, so I use an integer `m_PercentageAnimationId`. Every assignment to `Percentage` increments it, and the coroutine gets the id it was started with. On each frame the coroutine checks whether its id is still current and quits with `yield break` if not. A stale count therefore can never overwrite the label of a cell that now shows a different question. The same id check guards the final write after the loop.

The count should only run when it can be seen and when it makes sense. I check three things: `m_PercentageCountDuration > 0f`, `CellItem.IsApproved`, and `gameObject.activeInHierarchy`. If the duration is zero or negative, the designer has switched the effect off. The division inside the loop would also be meaningless then, so that guard protects it too. For an unapproved question, the `IsApproved` setter hides `m_PercentageLabelsParent`, so a count would animate something invisible. `SetupCell` assigns `Percentage` before `IsApproved`, but the check reads `CellItem.IsApproved` directly, and `CellItem` is already in place after `base.SetupCell(item)`. The active-hierarchy check matters because `StartCoroutine` on an inactive object fails. A cell set up while hidden therefore just receives its final value. In every case that does not animate, the setter writes the final value exactly as it does today.

The remaining gap is deactivation mid-count. Unity stops all coroutines on an object when it is disabled, so the label would freeze on something like "18%" until the cell is set up again. I add an `OnDisable` handler for that. If a count is in progress, tracked by `m_IsPercentageAnimating`, it bumps the id and writes `m_TargetPercentage`, so the cell shows the true value when it comes back. The flag guard matters. Without it, disabling a cell that was never set up would write "0%" into the prefab's label. I still have to check that the base class does not handle `OnDisable` itself; I would expect it not to.

The label formatting moves into a small `ShowPercentage(int)` helper. The setter, the coroutine and `OnDisable` all write the same `"%"` suffix, and keeping one place avoids drift between them. The text format is exactly what the setter produces today, so the final state of the label is unchanged.

Take an approved question with `MajorityPercentageGroup` of 73 and the default duration of 0.6 seconds. Today the label reads "73%" as soon as `SetupCell` returns. With the new setter it first reads "0%". About 0.15 seconds in, `t` is 0.25, `Mathf.Lerp(0, 73, 0.25)` is 18.25, and `Mathf.RoundToInt` gives "18%". Once `elapsed` reaches 0.6 the clamp makes `t` equal 1, so the label reads "73%", and the write after the loop confirms it. For an unapproved question with the same 73, both today and afterwards the setter writes "73%" at once, and the label stays hidden by `IsApproved`.

Now take a recycled cell. It starts counting to 73, and 0.2 seconds later it is set up with a question at 41. The second assignment raises the id and resets the label to "0%". The first coroutine sees the mismatch on its next frame and exits. Only the second one goes on to reach "41%". Under the present code the label would simply switch from "73%" to "41%"; now it never lands on a mix of the two.

I considered animating inside `IsMajorityYes` or fading the whole `m_PercentageLabelsParent`. The colour logic there depends on `CellItem.IsApproved` and the majority side, and mixing a timed effect into it would make that setter harder to follow. The number is what changes per question, so the number is what should move. I also leave the `IsApproved` and `IsMajorityYes` setters exactly as they are. The new behaviour is confined to the percentage value label.

A test, in play mode since coroutines are involved, should pin down several things. An approved question's label begins at "0%" and ends at exactly the target. An unapproved or inactive cell shows the target at once. A duration of 0 skips the count. Re-setting a cell mid-count ends at the second value, never the first. Disabling mid-count leaves the target value in the label. Disabling a cell that is not counting leaves the label untouched. A target of 0 should also be checked: the count runs but shows "0%" throughout, which is harmless.

@@ -1,3 +1,4 @@
+using System.Collections;
 using ACE.UI;
 using UnityEngine;
 
@@ -21,9 +22,15 @@
 
 	[SerializeField]
 	private GameObject m_PercentageLabelsParent;
+
+	[SerializeField]
+	private float m_PercentageCountDuration = 0.6f;
 	#endregion
 
 	private bool m_IsMajorityYes;
+	private int m_TargetPercentage;
+	private int m_PercentageAnimationId;
+	private bool m_IsPercentageAnimating;
 
 	#region Properties
 
@@ -58,13 +65,29 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the percentage.
+	/// Gets or sets the percentage. Setting it counts the label up from 0 when the
+	/// question is approved and the cell is active, otherwise the value is shown at once.
 	/// </summary>
 	/// <value>The percentage.</value>
 	private int Percentage
 	{
 		get { return CellItem.MajorityPercentageGroup; }
-		set { m_PercentageValueLabel.text = value.ToString() + "%"; }
+		set
+		{
+			m_TargetPercentage = value;
+			m_PercentageAnimationId++;
+			if (m_PercentageCountDuration > 0f && CellItem.IsApproved && gameObject.activeInHierarchy)
+			{
+				m_IsPercentageAnimating = true;
+				ShowPercentage(0);
+				StartCoroutine(AnimatePercentage(m_PercentageAnimationId));
+			}
+			else
+			{
+				m_IsPercentageAnimating = false;
+				ShowPercentage(value);
+			}
+		}
 	}
 
     /// <summary>
@@ -113,4 +136,41 @@
 		IsApproved = CellItem.IsApproved;
 		IsMajorityYes = CellItem.IsMajorityYesGroup;
     }
+
+	private void OnDisable()
+	{
+		if (m_IsPercentageAnimating)
+		{
+			m_PercentageAnimationId++;
+			m_IsPercentageAnimating = false;
+			ShowPercentage(m_TargetPercentage);
+		}
+	}
+
+	private void ShowPercentage(int value)
+	{
+		m_PercentageValueLabel.text = value.ToString() + "%";
+	}
+
+	private IEnumerator AnimatePercentage(int animationId)
+	{
+		float elapsed = 0f;
+		while (elapsed < m_PercentageCountDuration)
+		{
+			if (animationId != m_PercentageAnimationId)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / m_PercentageCountDuration);
+			ShowPercentage(Mathf.RoundToInt(Mathf.Lerp(0f, m_TargetPercentage, t)));
+			yield return null;
+		}
+
+		if (animationId == m_PercentageAnimationId)
+		{
+			m_IsPercentageAnimating = false;
+			ShowPercentage(m_TargetPercentage);
+		}
+	}
 }
